The work-schedule-by-grouping report always turns guide printing off when its project context is set. A host that wants guides on has no lasting way to say so: whatever it writes to ImprimirGuias beforehand is lost, and whatever it writes afterwards is lost the next time a context is set. Let the host, in code or in the designer, state once per report whether guides start on or off. That choice should hold each time a context is set and also take effect if it changes later. Reports that state nothing must keep starting with guides off.

OnSetProjectContext calls the base method and then writes a literal false to ImprimirGuias.Value. The order is deliberate, since the comment above it says the write is meant to be the final value even if the base sets one. The trouble is the literal. It is a sensible default for this public variant, but it is also the only outcome available, because nothing in the method consults anything the host might have said.

Take a host that wants guides and writes true to ImprimirGuias.Value before handing over the project. The context is set, the override runs, and the value is false. If the host writes true after the context is set, the value stays true only until the next time the context is set, when it becomes false again. To keep guides on, the host has to repeat its write after every context, which means knowing about a detail internal to this report.

I want the preference to live on the report, apart from the current value of ImprimirGuias. A plain boolean property, ImprimirGuiasInicial, does that: the override writes the property instead of the literal. With the property at true, the first context gives true and so does every later one. With the property untouched, the field behind it is false and the override writes false exactly as it does today, so existing hosts see no difference.

The tempting alternative is to remove the write, or to read ImprimirGuias before calling the base and restore it afterwards. Dropping the write would leave the result to whatever the base does, and the comment warns that the base may set it. Restoring the earlier value would be worse for the default case: a report whose ImprimirGuias starts as true would suddenly print guides, and I could not tell a host's choice from an initial value. A constructor argument would work in code but not for a report placed on a design surface, and it could not be changed afterwards.

Timing needs some care. If the property only mattered inside the override, a host that changed it after the context was set would see nothing happen until the next context, which is the same kind of surprise I am trying to remove. So the setter also writes ImprimirGuias directly, but only once the override has run. The contextoAsignado flag records that. Before then the setter just remembers the choice. I prefer not to touch ImprimirGuias that early, because the base is probably still free to replace or initialise it, and the override will write the value anyway.

The flag is raised at the end of the override, after the base call and the write. If something inside the base call changes the property during the first context, the setter stores the new value and the override then writes it, so the result is still right. The flag never goes back to false. That is fine, because all it says is that ImprimirGuias has been through the override at least once. I leave both fields without explicit initialisers, since false is already the correct start for each.

There is one precedence question: someone may change ImprimirGuias by hand after the context is set, perhaps through a parameter panel. Assigning the property the value it already holds returns early and leaves that manual choice alone. Assigning a different value overwrites it, because the host has just stated a new preference. Setting another context also overwrites it, as happens now. I put these rules in the property's comment, since a caller could reasonably expect otherwise.

For the designer, DefaultValue(false) matches the real starting value, so a report that keeps the default should gain no extra assignment in generated code. Category and Description make the property understandable in the property grid. Those attributes come from System.ComponentModel, the same namespace as the DisplayName already on the class, so no new import should be needed. The header comment and the one above the override both say that guides are switched off, or that false is the final value. Neither remains true in general, so both have to describe the property instead.

A test should first pin the default: create the report, set a context, expect false. Next, set ImprimirGuiasInicial to true before the context and expect true after the first context and again after a second. Then set the context first, change the property to true and expect ImprimirGuias to follow at once. Finally, with the property at false and a context set, write true to ImprimirGuias, assign false to the property again and expect true to survive, then set another context and expect false.

@@ -1,7 +1,8 @@
 /*
  * Public variant of the work-schedule-by-grouping report. It binds the report to the
- * DatosReporteProgramaObraAgrupador type and switches guide printing off when the project context
- * is set; loading and layout stay in ReporteProgramaObraAgrupadorBase.
+ * DatosReporteProgramaObraAgrupador type and, when the project context is set, switches guide
+ * printing to ImprimirGuiasInicial, which is off unless the host changes it; loading and layout
+ * stay in ReporteProgramaObraAgrupadorBase.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -11,11 +12,43 @@
 
 namespace Opus.Planet.AdministradorReportes.Reportes
 {
+    /// <summary>
+    /// Work schedule by grouping. Guides start off; a host that wants them on sets
+    /// ImprimirGuiasInicial instead of writing ImprimirGuias after every project context.
+    /// </summary>
     [DisplayName("Programa de obra por agrupador")]
     [ReportePublico]
     public class ReporteProgramaObraAgrupador : ReporteProgramaObraAgrupadorBase
     {
         private System.ComponentModel.IContainer components;
+        private bool imprimirGuiasInicial;
+        private bool contextoAsignado;
+
+        /// <summary>
+        /// Value that ImprimirGuias takes each time the project context is set. Before the first
+        /// context it is only remembered. After that, a different value is written to ImprimirGuias
+        /// at once, over any choice made there by hand; assigning the same value changes nothing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Valor que toma ImprimirGuias al asignar el contexto del proyecto.")]
+        public bool ImprimirGuiasInicial
+        {
+            get { return this.imprimirGuiasInicial; }
+            set
+            {
+                if (this.imprimirGuiasInicial == value)
+                {
+                    return;
+                }
+
+                this.imprimirGuiasInicial = value;
+                if (this.contextoAsignado)
+                {
+                    this.ImprimirGuias.Value = value;
+                }
+            }
+        }
 
         public ReporteProgramaObraAgrupador()
             : base()
@@ -34,13 +67,15 @@
         }
 
         /// <summary>
-        /// The base method runs first so the false written here is the final value of
-        /// ImprimirGuias, even if the base sets it.
+        /// The base method runs first so the ImprimirGuiasInicial written here is the final value
+        /// of ImprimirGuias, even if the base sets it. From then on a change of
+        /// ImprimirGuiasInicial reaches ImprimirGuias directly.
         /// </summary>
         protected override void OnSetProjectContext()
         {
             base.OnSetProjectContext();
-            this.ImprimirGuias.Value = false;
+            this.ImprimirGuias.Value = this.imprimirGuiasInicial;
+            this.contextoAsignado = true;
         }
 
         protected override void Dispose(bool disposing)
